The click command finds the method to call through two different lookups, one for the object itself and one for its components, and checks whether a value was given in several separate ways. It should find and call methods through a single path, with the same results and messages.

Today `Click` looks for the method twice over. Components are looked up through their runtime type, with a cast to object so they fit the tuple. The object itself is bolted on in front with `Prepend` and is looked up through `typeof(GameObject)`. The optional value is then checked separately: once when counting parameters (`arg == null ? 0 : 1`), and again at the call, which passes either null or an array built by hand from `m.GetParameters()[0]`. Each of these does the same job with its own bit of logic, so any later change has to be made in every one of them.

I want to treat the object and its components as one sequence of candidates, with the object first, as `Prepend` puts it now. Each candidate gets looked up with `GetType().GetMethod(method)`. For the object, `GetType()` returns its own type, so this finds the same method the `typeof(GameObject)` lookup finds today. The value goes into an argument array once, empty or holding `arg`. The parameter count is compared with that array's length. At the call, each element is converted to its parameter's type. I considered folding the two message lines that still test `arg == null` into this as well. They only choose text, though, and leaving them alone keeps every message exactly as it is.

Behaviour has to stay the same. With no value, `Invoke` now gets an empty array where it used to get null, and reflection treats both the same for a method without parameters. A value that cannot be converted still throws outside the `TargetInvocationException` handler, as it does now. `Convert.ChangeType` still uses `CultureInfo.InvariantCulture`. The search order is the object first, then its components in their existing order, so when two candidates share a method name the same one wins.

Take "click Player SetActive false". Both now and after, this finds `SetActive` on the object itself, converts "false" to a bool and returns "clicked Player SetActive false; scene …". The tests' helper only checks that the reply starts with "clicked", so it keeps passing. A test worth pinning down is a no-argument click of a component method, which should still answer "clicked X M; scene …". Another is a click with a value whose method exists only with a different parameter count, which should still answer "has no method M taking a value".

@@ -50,13 +50,14 @@
 	{
 		var target = Engine.Find(name);
 		if (target == null) return "no object named " + name;
-		var calls = target.GetComponents<Component>().Select(c => (c: (object)c, m: c.GetType().GetMethod(method)))
-			.Prepend((target, typeof(GameObject).GetMethod(method)));
-		var (obj, m) = calls.FirstOrDefault(x => x.m != null && x.m.GetParameters().Length == (arg == null ? 0 : 1));
+		var args = arg == null ? new object[0] : new object[] { arg };
+		var (obj, m) = new object[] { target }.Concat(target.GetComponents<Component>())
+			.Select(o => (obj: o, m: o.GetType().GetMethod(method)))
+			.FirstOrDefault(x => x.m != null && x.m.GetParameters().Length == args.Length);
 		if (m == null) return name + " has no method " + method + (arg == null ? "" : " taking a value");
 		try
 		{
-			m.Invoke(obj, arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+			m.Invoke(obj, m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
 		}
 		catch (TargetInvocationException e)
 		{
